When the operator answers no on the pending-order screen, the order should stay exactly as it arrived. The stock-question test only confirms that the order's status is still pending and that no account was opened. A bumped version, a changed line or a decision queued for the sync agent would go unnoticed. Answering no to the refusal question has no test here, and nothing checks that refusing one order leaves its neighbour alone. Please cover these cases, plus a waiter app order arriving on its own, which should neither appear in this list nor be decided here. Existing checks must stay.

The screen under test is about decisions, and the header comment says the tests check what comes back in the exchange file: order and line status, version and outbox decisions. That promise is kept for orders that get decided. For an order the operator backs away from, the stock test ends with two checks: `Stored("WEB-3").Status` is `Pending`, and table 7 has no open account. Version, line statuses and outbox are not looked at there.

That matters because the outbox is what the sync agent acts on. Suppose the form declined to create an account but had already queued a decision for WEB-3, or stored the order with its line marked rejected and the version raised by one. The status would still read `Pending`, `GetOpenAccounts(7)` would still be empty, and the present test would pass. With the new check, the same faulty state fails on the version comparison, and a queued decision alone fails on the outbox comparison.

The refusal side has a similar gap. The first test refuses the selected order, waits for the grid to shrink to one row, and confirms the question was asked exactly once. It does not look at the stored state of WEB-1 at that moment, so a refusal that spilled over onto the neighbouring order would only surface later, if at all, through some confusing failure in the acceptance steps. I want it to fail right where it happens.

I could write the extra assertions out in each test, but the same three facts are needed in four places and would drift apart. One private helper beside `Stored` fits better: `AssertUndecided` takes the order as read before the operator acts, reads it again, and compares. It requires `Pending` outright, so the status check the stock test makes today is still made, only inside the helper. The account check stays where it is, since it concerns the POS side rather than the exchange file.

For version and line statuses I compare against the earlier reading instead of literals. Arrived orders probably start at version 1 with pending lines, but what these tests care about is that nothing moved, and a hard-coded starting value would tie them to how the station fixture builds an order. This relies on `Exchange.Read()` giving fresh objects each time, which it probably does because it reads a file. If it returned a shared instance, the version and line comparisons would be weaker, while the pending and outbox checks would still bite.

The outbox check has to be narrow. Asserting an empty outbox would be wrong as soon as another order in the same test has been decided, which is exactly the situation after WEB-2 is refused. So the helper looks only for an item whose operation is `decision` and whose entity id is this order's. With WEB-2 refused, the outbox holds its decision, and the check on WEB-1 still passes; a decision filed under WEB-1 fails it.

The missing case is a no to the refusal question. I put two orders in, WEB-4 and WEB-5, and select the second row, just as the first test does. After a no, the question has been shown once, both rows are still in the grid, and both orders are undecided. Then I switch the answer to yes and press the same button again. The grid drops to one row, the message count reaches two, WEB-5 is `Rejected` and WEB-4 is still undecided. The second half shows that the no did not leave the screen stuck.

Keeping two orders in that test is deliberate. After the confirmed refusal one order remains, so the wait has the same shape as the existing one and does not depend on how the form behaves when its last order goes. I also don't reselect the row before the second press, because the operator shouldn't have to: if a no moved the selection, WEB-4 would be refused instead and the check on WEB-5 would say so.

The waiter app case is short. With only APP-2 in the exchange file, opening the form for zero orders should show `SEM PEDIDOS PENDENTES`, and the order should be undecided afterwards. Waiter app orders are probably taken in by the main window, so this form must not touch them. A version that listed the order would already time out while opening. I expect the empty label to follow the filtered list, and this case pins that down.

Other test classes call `Open` and `Labels` from here, so I leave both as they are, and the helper stays private because it needs this class's station. The header comment gets a sentence on the undecided case, so its account of what is checked stays complete. No production code needs to change for any of this; if one of the new checks fails, it has found a real defect in the screen.

@@ -5,6 +5,8 @@
  * status, version and outbox decisions. Open returns only after the grid holds the expected number
  * of orders and a header label is shown, so the assertions run on a loaded list. Tick and Touch
  * stand in for touch input that the grid and the choice dialog do not expose publicly.
+ * AssertUndecided covers the opposite outcome: an order the operator did not decide is stored as
+ * it was, and nothing about it is queued for the sync agent.
  */
 using System.Windows.Forms;
 using Zenvitor.PosGourmet.Core.Domain;
@@ -74,6 +76,18 @@
 
     private OnlineOrder Stored(string id) => _station.Exchange.Read().Orders.Single(x => x.Id == id);
 
+    /// <summary>
+    /// The order is still pending, with the version and line statuses it had in the earlier reading,
+    /// and the outbox holds no decision on it. Decisions on other orders are allowed.
+    /// </summary>
+    private void AssertUndecided(OnlineOrder before)
+    {
+        var now = Stored(before.Id);
+        Assert.Equal((OnlineOrderStatus.Pending, before.Version), (now.Status, now.Version));
+        Assert.Equal(before.Lines.Select(x => x.Status).ToArray(), now.Lines.Select(x => x.Status).ToArray());
+        Assert.DoesNotContain(_station.Exchange.Read().Outbox, x => x.Operation == "decision" && x.EntityId == before.Id);
+    }
+
     [Fact]
     public void An_order_is_refused_and_another_accepted_line_by_line_into_a_new_account_of_the_chosen_table() => FormDriver.Run(ui =>
     {
@@ -87,9 +101,11 @@
         orders.Rows[1].Selected = true;
         // Rejecting the selected order asks once whether to reject all its still-pending lines,
         // and the order then leaves the list.
+        var neighbour = Stored("WEB-1");
         FormDriver.Click(form, "REJEITAR PEDIDO");
         ui.Until(() => orders.Rows.Count == 1, "the refused order to leave the list");
         Assert.Equal("Rejeitar todas as linhas ainda pendentes deste pedido?", ui.Messages.Single());
+        AssertUndecided(neighbour);
 
         var lines = Grid(form, "Reject");
         // CurrentStock shows 48,00 for the first line's product and a dash for the second line.
@@ -126,6 +142,7 @@
     {
         // 60 ordered against 48 in stock turns the stock cell red before any decision is taken.
         _station.Arrives("WEB-3", OnlineOrderChannel.QrCode, ("BEB001", 60));
+        var before = Stored("WEB-3");
         using var form = Open(ui, _station, 1);
         var stock = Grid(form, "Reject").Rows[0].Cells["CurrentStock"];
         Assert.Equal(("48,00", Theme.Red), (stock.Value, stock.Style.BackColor));
@@ -137,8 +154,47 @@
         ui.Until(() => ui.Messages.Count == 1, "the stock question");
 
         Assert.StartsWith("O stock foi atualizado antes da aceitação e requer atenção:\n\n• Coca-Cola 33cl: pedido 60,00, stock 48,00", ui.Messages[0]);
-        Assert.Equal(OnlineOrderStatus.Pending, Stored("WEB-3").Status);
+        AssertUndecided(before);
         Assert.Empty(_station.Service.GetOpenAccounts(7));
+    });
+
+    [Fact]
+    public void A_no_to_the_refusal_question_leaves_the_order_pending_and_the_button_asks_again() => FormDriver.Run(ui =>
+    {
+        _station.Arrives("WEB-4", OnlineOrderChannel.QrCode, ("BEB001", 1));
+        _station.Arrives("WEB-5", OnlineOrderChannel.QrCode, ("SOB001", 2), ("PRA002", 1));
+        var neighbour = Stored("WEB-4");
+        var selected = Stored("WEB-5");
+        using var form = Open(ui, _station, 2);
+        var orders = Grid(form, "Total");
+        orders.Rows[1].Selected = true;
+
+        ui.Answer = _ => DialogResult.No;
+        FormDriver.Click(form, "REJEITAR PEDIDO");
+        ui.Until(() => ui.Messages.Count == 1, "the refusal question");
+        Assert.Equal("Rejeitar todas as linhas ainda pendentes deste pedido?", ui.Messages[0]);
+        Assert.Equal(2, orders.Rows.Count);
+        AssertUndecided(selected);
+        AssertUndecided(neighbour);
+
+        // The row is not selected again: the same order is still the one the button refuses.
+        ui.Answer = _ => DialogResult.Yes;
+        FormDriver.Click(form, "REJEITAR PEDIDO");
+        ui.Until(() => orders.Rows.Count == 1, "the refused order to leave the list");
+        Assert.Equal(2, ui.Messages.Count);
+        Assert.Equal(OnlineOrderStatus.Rejected, Stored("WEB-5").Status);
+        AssertUndecided(neighbour);
+    });
+
+    [Fact]
+    public void A_waiter_app_order_on_its_own_leaves_the_list_empty_and_is_not_decided_here() => FormDriver.Run(ui =>
+    {
+        _station.Arrives("APP-2", OnlineOrderChannel.WaiterApp, ("CAF001", 1));
+        var before = Stored("APP-2");
+        using var form = Open(ui, _station, 0);
+
+        Assert.Contains("SEM PEDIDOS PENDENTES", Labels(form));
+        AssertUndecided(before);
     });
 
     [Fact]
